Our check of settings files in the old layout, the one without a FileInformation section, reads a file that holds just one condition. Real files hold many, so nothing would tell us if a later condition were skipped, took values from its neighbour, or were still reported as missing. Please cover an old-layout file with several conditions, including two sizes under one designation and two designations at one size. Each should come back with its own limits and strategy, and only the conditions the file does not supply should be listed as missing. The existing single-condition check must stay as strict as it is.

The present check of the old layout writes one section, StrategyCondition1, with designation H7, sizes 6 to 10 and strategy Bore, and then looks at what the manager holds. That proves a single section can be parsed. It cannot show that a second section is reached, because there is none, and it cannot show that values stay with the section they came from. A reader that stops after the first section would satisfy it, and so would one that reuses the previous section's strategy.

What I want is a file whose sections are hard to confuse without being noticed. Three conditions are enough: H7 at 6 to 10, H7 at 18 to 30, and H8 at 6 to 10. The first two share a designation and differ in size; the first and third share a size and differ in designation. If the manager matches on only one of the two, at least one entry is overwritten or merged, and the expected text no longer fits.

The values matter as well. The upper limits are 0.015, 0.021 and 0.022, so every condition has its own. The strategies are Bore, Ream and Bore, which means neighbouring sections never share one. The missing list expected by the present check gives the catalog's strategy for H7 18 to 30 as Bore and for H8 6 to 10 as Ream, and the file says the opposite in both cases. If the catalog's choice replaced the file's, the expected text would show it. All three limits are figures the other tests here already expect for the same designation and size, so I am not introducing new tolerance data.

Writing three sections out as literal arrays would mean thirty strings, most of them identical, with the few that matter buried among them. I prefer a small builder, Version1Condition, that takes the section number, designation, size bounds, upper limit and strategy and fills in the fixed keys. It keeps the key spelling exactly as the file layout has it, including LowerTolaranceRange and UpperTolaranceRange, since the reader presumably looks those names up. The upper limit is passed as text, so the decimal point does not depend on the culture of the machine running the tests.

The existing check can use the same builder without changing what it feeds in. Version1Condition(1, "H7", 6, 10, "0.015", "Bore") yields the same ten lines, in the same order, that the literal array holds now, from [StrategyCondition1] down to UpperTolaranceRange=0.015. The list of missing conditions gets the same treatment: its inline join moves into DescribeMissing, with the same designation, size range and strategy and the same separator, so the expected string there stays as it is.

For the concrete difference, take the missing conditions. With the single-section file the expected text is H7 3 to 6 mm Ream, H7 10 to 18 mm Ream, H7 18 to 30 mm Bore, H8 6 to 10 mm Ream, H8 10 to 18 mm Bore. With the three-section file, H7 18 to 30 and H8 6 to 10 are supplied as well, so what remains is H7 3 to 6 mm Ream, H7 10 to 18 mm Ream, H8 10 to 18 mm Bore. The held conditions go from one entry to three, each with its own limits, and the text still ends in a semicolon and a space because the second settings feature has no conditions.

I considered adding the extra sections to the existing check instead. That would lose its plain case, where one supplied condition leaves five missing ones, and a failure would be harder to place. A separate test keeps both. It reads the file only once, since reading twice is the existing check's concern and mixing the two would blur what a failure means.

One assumption remains to be checked when the tests run: that further sections are numbered consecutively as StrategyCondition2 and StrategyCondition3. The name of the first section strongly suggests it. I also write the sections in the order in which the catalog's conditions appear, by designation and then size, so the expected text probably holds whether the manager keeps file order or sorts.

@@ -82,6 +82,21 @@
             return "dim type=Diameter dx=Diameter dxtol=ISOLimitsAndFits on=" + strFace + " nominal=" + dDiameter + " fit=" + strFit;
         }
 
+        static string[] Version1Condition(int iNumber, string strDesignation, int iLower, int iUpper, string strUpperLimit, string strStrategy)
+        {
+            // Builds one section of a version 1 settings file for a MILL HOLE feature. The lower
+            // limit is always 0, as it is for every H designation.
+            return new[] { "[StrategyCondition" + iNumber + "]", "FeatureType=MILL", "FeatureSubType=HOLE", "FeatureShapeType=2",
+                "Strategy=" + strStrategy, "LowerSize=" + iLower, "UpperSize=" + iUpper, "Designation=" + strDesignation,
+                "LowerTolaranceRange=0", "UpperTolaranceRange=" + strUpperLimit };
+        }
+
+        static string DescribeMissing(CWISO286Feature objFeature)
+        {
+            // Missing conditions come from the catalog and have no limits to show.
+            return string.Join(", ", objFeature.GetMissingConditionsList().Select(objCond => objCond.GetDesignation() + " " + objCond.GetSizeRange() + " " + objCond.GetStrategy()));
+        }
+
         static string Describe(IEnumerable<CWISO286Feature> listFeatures)
         {
             // Features are joined by "; " and each feature's conditions by ", ". A feature with no
@@ -122,6 +137,30 @@
         }
 
         [Fact]
+        public void Version1FileWithSeveralConditionsKeepsTheValuesOfEach()
+        {
+            string strPath = Path.GetTempFileName();
+            // Two sizes share H7 and two designations share 6 to 10 mm. The catalog has Bore for
+            // H7 18 to 30 mm and Ream for H8 6 to 10 mm, so the file's own strategies can be told
+            // from it.
+            File.WriteAllLines(strPath, Version1Condition(1, "H7", 6, 10, "0.015", "Bore")
+                .Concat(Version1Condition(2, "H7", 18, 30, "0.021", "Ream"))
+                .Concat(Version1Condition(3, "H8", 6, 10, "0.022", "Bore")));
+            CWISO286Manager objManager = new CWISO286Manager();
+
+            objManager.UpdateTBMFeatureCatalogList();
+            objManager.ReadSettingsIniFile(strPath);
+            objManager.UpdateMissingsConditionsListInSettingsFeature();
+            File.Delete(strPath);
+
+            List<CWISO286Feature> listFeatures = new List<CWISO286Feature>();
+            objManager.GetISO286SettingsFeatures(ref listFeatures);
+            Assert.Equal("H7 6 to 10 mm 0 to 0.015 mm Bore, H7 18 to 30 mm 0 to 0.021 mm Ream, H8 6 to 10 mm 0 to 0.022 mm Bore; ", Describe(listFeatures));
+            // None of the three supplied conditions is listed as missing.
+            Assert.Equal("H7 3 to 6 mm Ream, H7 10 to 18 mm Ream, H8 10 to 18 mm Bore", DescribeMissing(listFeatures[0]));
+        }
+
+        [Fact]
         public void SettingsWrittenAndReadBackGiveTheSameConditions()
         {
             StandIns.KeepingIni("StrategySettingCondition_ISO_MM.ini", () =>
@@ -154,8 +193,7 @@
             string strPath = Path.GetTempFileName();
             // A settings file with no FileInformation section, holding a single condition for a
             // MILL HOLE feature.
-            File.WriteAllLines(strPath, new[] { "[StrategyCondition1]", "FeatureType=MILL", "FeatureSubType=HOLE", "FeatureShapeType=2",
-                "Strategy=Bore", "LowerSize=6", "UpperSize=10", "Designation=H7", "LowerTolaranceRange=0", "UpperTolaranceRange=0.015" });
+            File.WriteAllLines(strPath, Version1Condition(1, "H7", 6, 10, "0.015", "Bore"));
             CWISO286Manager objManager = new CWISO286Manager();
 
             // Read twice, as when the settings are opened again: nothing is held twice.
@@ -177,7 +215,7 @@
             // The missing list holds catalog conditions without limits; H7 6 to 10 mm, which the
             // file supplied, is not among them.
             Assert.Equal("H7 3 to 6 mm Ream, H7 10 to 18 mm Ream, H7 18 to 30 mm Bore, H8 6 to 10 mm Ream, H8 10 to 18 mm Bore",
-                string.Join(", ", listFeatures[0].GetMissingConditionsList().Select(objCond => objCond.GetDesignation() + " " + objCond.GetSizeRange() + " " + objCond.GetStrategy())));
+                DescribeMissing(listFeatures[0]));
             // The second feature's designations, h6 then g6, come from the catalog alone, since
             // the file holds nothing for it.
             Assert.Equal(new[] { "h6", "g6" }, listFeatures[1].GetDesignationList().Cast<string>());
